The runner tests only look at lives in two corner cases: a desert hole hit with full lives, and an agent's ball that takes the very last life. Several things that decide how a run goes are never checked:

- whether a ball that is not the last life takes exactly one and lets the run go on;
- whether the plain and ice holes end a run the way the desert one does, whatever lives are left;
- whether a life piece gives a life back;
- whether snakes, snowballs or a level-up quietly cost or refund lives.

The suite should cover the whole life cycle of a runner match, so a regression in lives or run endings fails a test.

The only places where this class reads the player's life count during a run are two tests. In PiecesTouchingThePlayerGiveAStarPoisonFreezeAndAHoleTakesAllLives, a desert hole is brought onto the player and the test asserts that lifes is 0, that Runner.player is null, that battleFinished is set and that curr_stars holds the shown stars. In ALastLifeTakenByABallIsALossSavedOnce, lifes is forced to 1 before a ball hits, and the test asserts 0 and the saved "10 0 1" row. Everything between those two ends is unchecked: a first hit with three lives, holes of the other two themes, life pieces, and whether effects that are not meant to hurt leave the count alone.

That is a real gap for this file's job. Runner.lifes is one of the piece lists the spawn test requires to appear ahead of the player, yet no test ever touches one. The obstacle theory shows that type 0 makes "holes" and type 1 makes "holesIce", but only holesDesert is ever walked into. A bug that made an ice hole take one life instead of all, or a snowball take a life on top of freezing, would pass every test here.

I first want the repeated mechanics in one place, because every new case follows the same pattern. The pattern is: start the run, step aside from the lane the pieces come in, run until a piece of some kind exists, stop, and move the piece onto the player. PiecesTouching already does this by hand. It calls StartRunner, then "wait 3.1", "joystick 1 0", "wait 0.15", then RunUntil followed by "joystick 0 0" and a First over the list, then Bring to the player's position. I add three small helpers:

- StartBesideTheLane wraps the start and the side step.
- NextPiece runs until a named list of the runner camera holds a live piece, stops and returns the first one.
- Touch moves a piece onto the player.

NextPiece goes through the existing Pieces reflection reader, so the same helper serves "holes", "holesIce", "holesDesert", "snowBalls" and "lifes" without a switch. Pieces is static and defined further down, which C# allows. NextPiece accepts the optional obstacle type and passes it to RunUntil, because passing a level can turn obstacleType, as RunUntil's own summary says.

I considered leaving PiecesTouching untouched and writing the helpers only for the new tests. Then the file would have two spellings of the same action right next to each other. Instead, the existing test now uses StartBesideTheLane and Touch, and its snowball step becomes NextPiece("snowBalls", 1). That is exactly what RunUntil with type 1, then "joystick 0 0", then First over snowBalls did before. The desert hole keeps its RunUntil with Last, because it deliberately takes the last hole and keeps it aside while the run goes on. The star step keeps its combined RunUntil over stars and snakes, which waits on two lists at once.

The same test is also sharpened. Before the snake and before the snowball are touched, it records Player.lifes. After each touch it asserts the count is unchanged, next to the existing checks that the animator speed is 0.3 and that the animator and ThirdPersonCharacter are disabled. I compare against the recorded value rather than a literal 3. The player has been running for up to sixty seconds beside the lane, and I do not want the test to depend on whether a thrown ball happened to land. The point is only that poison and freeze are not life costs.

For the holes, a theory over the three themes replaces the single desert case as the general statement. The rows are type 0 with "holes" and three lives, type 1 with "holesIce" and two, and type 2 with "holesDesert" and one. Each row sets Player.lifes just before Touch, so the theory also pins "all lives" rather than "three lives". For the row (1, "holesIce", 2) the run is forced to snow obstacles, an ice hole is fetched, lifes is set to 2, and after the touch the expected values are lifes 0, a null Runner.player, battleFinished true and curr_stars equal to the points text. Today no test would notice if that row gave lifes 1. I keep the original desert check inside PiecesTouching because there the hole arrives on a frozen, poisoned player, which is a different situation.

For balls, a theory with starting lives 3 and 2 covers the non-fatal hit. It uses AgentThrows and Hit exactly as the last-life test does, with agents[0] and balls[0] after "wait 3.1". It expects lives minus one, a non-null Runner.player, battleFinished false and the JoystickPlayerController still enabled. With 3 lives the expected count after the hit is 2. The existing last-life test sets 1 and expects 0, so together the rows describe the count going down by one per ball. I keep each case to a single throw. Reusing the same ball for a second hit would rest on where a ball goes after hitting, and nothing in this file shows that.

The last-life test itself gains an assertion that battleFinished is true right after the hit, before the three-second wait. The "saved once" check only looks at the database after the clock has also run out. Without this, a ball that zeroed lifes but left the run going until the timer expired would still pass. It would write the same row, because the timer path ends the match anyway.

For life pieces, a new fact fetches one with NextPiece("lifes"). It then lowers the player to 2 lives, touches the piece, and expects 3 and a destroyed piece, checked with the same Unity null comparison the star check uses. Lowering to 2 first is deliberate: I do not know whether the runner caps lives at the starting three, and a test from 2 says what matters without guessing at a cap. No obstacle type is forced, since the spawn test shows life pieces appearing with the default type.

Level-ups get a small fact as well. The stage test shows a level-up resets the clock to "40". A reader could reasonably ask whether it also refills lives, the way playAgain gives three. The new test sets lifes to 2 after the countdown and makes six passes. Six is the count the stage and expert tests both use to reach level 2. It then expects currLvl 2, the clock at "40", lifes still 2 and battleFinished false.

Edge cases I weighed: NextPiece stops the joystick before returning so the player does not reach the piece on its own before Touch. That matches what the original snowball step did. RunUntil already fails the test if a piece never appears within its 20-second cap, so NextPiece needs no extra guard. In the hole theory, Player is read after the hole is touched. The existing desert test already does the same, so the player object is still there to be found.

No names other code relies on change. StartRunner, Pass, RunUntil and Pieces keep their signatures. The new helpers are private to the test class, and no existing assertion is removed or loosened; the two tests that change only gain assertions. The new cases fix what matters in the life cycle: one life per ball while more remain, all lives for any hole whatever the count, one life back from a life piece, no change from snakes, snowballs or level-ups, and the run ending at the moment the last life goes.

@@ -72,6 +72,28 @@
             }
             // Fails the test when the condition is still false after the cap.
             Assert.True(condition());
+        }
+
+        /// <summary>Moves a piece onto the player, as if the player had run into it.</summary>
+        void Touch(GameObject piece)
+        {
+            Bring(piece, Player.transform.position);
+        }
+
+        /// <summary>Runs forward until the named list of the runner camera holds a live piece (keeping the obstacle type if one is given), stops and returns the first one.</summary>
+        GameObject NextPiece(string list, int obstacles = -1)
+        {
+            RunUntil(() => Pieces(list).Any(p => p != null), obstacles);
+            // The stop keeps the player from reaching the piece before the test moves it.
+            Run("joystick 0 0");
+            return Pieces(list).First(p => p != null);
+        }
+
+        /// <summary>Runner mode once the countdown is over, with the player stepped aside from the lane the pieces come in.</summary>
+        void StartBesideTheLane()
+        {
+            StartRunner();
+            Run("wait 3.1", "joystick 1 0", "wait 0.15"); // beside the lane the pieces come in
         }
 
         [Fact]
@@ -227,6 +249,22 @@
         }
 
         [Fact]
+        public void ALevelUpResetsTheClockButKeepsTheLivesTheRunHasLeft()
+        {
+            StartRunner();
+            Run("wait 3.1");
+            Player.lifes = 2;
+            // Six passes reach level 2, as in the stage and expert tests.
+            Pass(6);
+
+            Assert.Equal(2, Runner.currLvl);
+            Assert.Equal("40", Runner.timeText.text);
+            // The clock starts again but the lost life is not given back.
+            Assert.Equal(2, Player.lifes);
+            Assert.False(Runner.battleFinished);
+        }
+
+        [Fact]
         public void RunningSpawnsAgentsWithBallsStarsBoxesLivesAndHolesAheadButStandingStillSpawnsNothing()
         {
             StartRunner();
@@ -277,42 +315,79 @@
         [Fact]
         public void PiecesTouchingThePlayerGiveAStarPoisonFreezeAndAHoleTakesAllLives()
         {
-            StartRunner();
             // The step to the side keeps the player clear of the incoming pieces.
-            Run("wait 3.1", "joystick 1 0", "wait 0.15"); // beside the lane the pieces come in
+            StartBesideTheLane();
             // Keeps obstacle type 2 so that snakes spawn alongside stars.
             RunUntil(() => Runner.stars.Any(p => p != null) && Runner.snakes.Any(p => p != null), 2);
             Run("joystick 0 0");
 
             int points = int.Parse(Runner.pointsText.text);
             GameObject star = Runner.stars.First(p => p != null);
-            Bring(star, Player.transform.position);
+            Touch(star);
             Assert.Equal((points + 1).ToString(), Runner.pointsText.text);
             // The collected star is destroyed, so Unity's null comparison holds.
             Assert.True(star == null);
 
-            Bring(Runner.snakes.First(p => p != null), Player.transform.position);
-            // A snake slows the animator to 0.3.
+            int lives = Player.lifes;
+            Touch(Runner.snakes.First(p => p != null));
+            // A snake slows the animator to 0.3 but costs no life.
             Assert.Equal(0.3f, Player.GetComponent<Animator>().speed);
+            Assert.Equal(lives, Player.lifes);
 
             RunUntil(() => Runner.holesDesert.Any(p => p != null), 2);
             // A desert hole is kept aside for the end of the test before switching to type 1 for
             // snowballs.
             GameObject hole = Runner.holesDesert.Last(p => p != null);
-            RunUntil(() => Runner.snowBalls.Any(p => p != null), 1);
-            Run("joystick 0 0");
-            Bring(Runner.snowBalls.First(p => p != null), Player.transform.position);
-            // A snowball freezes the player by turning off both the animator and the character.
+            GameObject snowBall = NextPiece("snowBalls", 1);
+            lives = Player.lifes;
+            Touch(snowBall);
+            // A snowball freezes the player by turning off both the animator and the character,
+            // and costs no life either.
             Assert.False(Player.GetComponent<Animator>().enabled);
             Assert.False(Player.GetComponent<ThirdPersonCharacter>().enabled);
-
-            Bring(hole, Player.transform.position);
+            Assert.Equal(lives, Player.lifes);
+
+            Touch(hole);
             // The hole takes every life and ends the battle, and the shown stars are saved to
             // curr_stars.
             Assert.Equal(0, Player.lifes);
             Assert.Null(Runner.player);
             Assert.True(Runner.battleFinished);
             Assert.Equal(long.Parse(Runner.pointsText.text), Column("curr_stars"));
+        }
+
+        [Theory]
+        [InlineData(0, "holes", 3)]
+        [InlineData(1, "holesIce", 2)]
+        [InlineData(2, "holesDesert", 1)]
+        public void EveryKindOfHoleTakesAllLivesWhateverIsLeftAndEndsTheRun(int type, string holes, int lives)
+        {
+            StartBesideTheLane();
+            // The obstacle type is kept so that the hole of that theme spawns.
+            GameObject hole = NextPiece(holes, type);
+            Player.lifes = lives;
+            Touch(hole);
+
+            Assert.Equal(0, Player.lifes);
+            Assert.Null(Runner.player);
+            Assert.True(Runner.battleFinished);
+            // The stars shown at the fall are the ones saved.
+            Assert.Equal(long.Parse(Runner.pointsText.text), Column("curr_stars"));
+        }
+
+        [Fact]
+        public void ALifePieceGivesBackALife()
+        {
+            StartBesideTheLane();
+            GameObject life = NextPiece("lifes");
+            // Two lives left, so the piece has one to give back.
+            Player.lifes = 2;
+            Touch(life);
+
+            Assert.Equal(3, Player.lifes);
+            // The collected piece is destroyed, like a star.
+            Assert.True(life == null);
+            Assert.False(Runner.battleFinished);
         }
 
         [Theory]
@@ -363,9 +438,30 @@
             AgentThrows(agent, ball, Player.gameObject);
             Hit(ball, Player.gameObject);
             Assert.Equal(0, Player.lifes);
+            // The hit itself ends the battle, before the clock runs out.
+            Assert.True(Runner.battleFinished);
             Run("wait 3");
             // Stars 10, no wins and one match, so the loss is counted only once.
             Assert.Equal("10 0 1", Db("SELECT curr_stars, wins, total_matchs FROM basic_info"));
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(2)]
+        public void ABallThatIsNotTheLastLifeTakesOneAndTheRunGoesOn(int lives)
+        {
+            StartRunner();
+            Run("wait 3.1");
+            GameObject agent = Runner.agents[0], ball = Runner.balls[0];
+            Player.lifes = lives;
+            AgentThrows(agent, ball, Player.gameObject);
+            Hit(ball, Player.gameObject);
+
+            Assert.Equal(lives - 1, Player.lifes);
+            Assert.NotNull(Runner.player);
+            Assert.False(Runner.battleFinished);
+            // The player can still be steered after the hit.
+            Assert.True(Player.GetComponent<JoystickPlayerController>().enabled);
         }
 
         [Fact]
